When several clinical ranges of a test meet the same criteria, the best-match lookup cannot tell them apart and returns whichever one the repository happens to list first. With six organisms found, a range with a threshold of two can beat one with a threshold of five, and a range listing many organisms can beat one listing only the organism found. The lookup should prefer the range that fits the culture most closely in such cases. How many criteria a range meets, and which ones, must still decide first, and a culture that meets no criterion must still get no range.

The lookup scores each range on three yes-or-no questions: whether the organism count reaches the range's threshold, whether any of its organisms is among the given ids, and whether all its culture quantities are given. Ranges that meet none are dropped, and the rest are sorted by Count and then by Weigth. Those two numbers are all that survives from the scoring, so everything about how well a question was answered is lost before the sort begins.

The cause of the arbitrary choice is that Weigth identifies only the set of criteria met. Two ranges with the same Weigth necessarily have the same Count, so nothing is left to separate them. LINQ's ordering is stable, which means FirstOrDefault then returns the one that came first from the repository. That order says nothing about clinical fit, and it probably follows whatever the database returns.

Take six organism ids and two ranges with thresholds 2 and 5, neither having organisms or culture quantities. Today both pass the first check and fail the other two, so result goes 1, 2, 4 for each and both end with Weigth 4 and Count 1. If the range with threshold 2 is loaded first, it wins. Under the new scoring they still carry 4 and 1, but they also carry Threshold 2 and Threshold 5, and the second range wins whichever way they are loaded. With four ids instead, the threshold of 5 is not reached, that range scores 0 and is dropped, and the other is returned exactly as now.

The second example concerns organisms. Suppose the only id given is 7, and one range lists 7, 8 and 9 while another lists just 7, both with a null threshold and no culture quantities. Today each gets Weigth 2 and Count 1, so again the load order decides. With the new values both have MatchedOrganisms 1, but UnmatchedOrganisms is 2 for the first and 0 for the second, so the range written for exactly that organism is chosen.

I want the closeness values to act strictly as tie-breakers. Putting them after Count and Weigth in the sort guarantees this: they are consulted only when two ranges meet precisely the same criteria. A range meeting two criteria therefore still beats any range meeting one, and a weight of 4 still beats a weight of 1 at equal Count. Folding closeness into the weight itself would be riskier, because a large threshold or a long organism list could then outrank a criterion that today takes precedence.

Among the tie-breakers I follow the precedence the bits already express: threshold first, organisms second, culture quantities last. For organisms, the number found comes before the number not found, since a range that recognises two of the organisms in the culture says more about it than a range that recognises one, even if the first also lists others. Only when the found counts agree does a shorter list win. For culture quantities there is nothing unmatched to count, because the criterion is met only when every one of them is given, so a larger set is simply the more demanding one.

The score object is the natural place for these values, as the query already carries it next to each range. That makes the present style of accumulating into result and count and copying them over at the end awkward: half of the score would be written through locals and half directly. I would have each check write everything it contributes to matchScore inside its own branch. The shifting with its else branches then has no purpose, and named constants for 4, 2 and 1 state the weights that were implied by the order of the checks.

That rewrite has to leave the old numbers alone. Shifting three times puts the first check at 4, the second at 2 and the third at 1, which is what the constants hold, and a failed check contributes nothing in either form. The documented case of threshold met, no listed organism and all quantities present still comes to 5 with Count 2. The comment that explains the shifting would become false, so it has to describe the constants instead, and the file header needs to mention the extra ranking step.

The organism check changes form because I need the number of matches and not merely whether there is one. Counting the range's organisms whose Id is among the given ids and testing for more than zero is equivalent to the existing pair of Any calls, including for a range with an empty list. The count runs over the range's organisms, so a repeated id in organismsId does not inflate it. Repeated ids do still count towards the threshold through organismsId.Count, and I leave that as it is.

Unmet criteria leave their closeness values at zero. This is harmless in the sort, because two ranges compared on those values have equal weights and so have failed the same checks. A null threshold never reaches the assignment, so reading Value there is safe. I take MoreThanOrganisms to be a nullable int, which is probably right given how it is compared with null and with a count.

Some ties remain possible, for instance two ranges with the same threshold and nothing else. Those continue to fall back to the order the repository returns, and the comments should say so. I could add an identifier as a last key, but that would present an arbitrary rule as a clinical preference. The helper is also marked obsolete, so I keep the signature of GetBestMatchingRange unchanged and add no further entry point.

Tests should run both examples with the ranges loaded in either order and expect the same winner each time. They should also pin that a range meeting two criteria beats a single-criterion range with a much higher threshold, that more culture quantities win when all else is equal, that a threshold equal to the number of ids still passes, and that null comes back when nothing matches. A full tie should return the first range loaded.

@@ -2,7 +2,8 @@
  * Chooses the active ClinicalRangeMicro of a test that best fits a set of organism ids and culture
  * quantity ids. The test's ranges are loaded with ToList and each is scored in memory by
  * CalculateWeigthFunction on three criteria; ranges meeting none are dropped, the rest ranked by
- * how many they meet, then by bit weight.
+ * how many they meet, then by bit weight, then by how closely they meet them. Ranges equal in all
+ * of that keep the order in which the repository returned them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     {
         public int Weigth { get; set; }
         public int Count { get; set; }
+
+        // How closely the met criteria fit; a criterion that is not met leaves its values at 0.
+        public int Threshold { get; set; }
+        public int MatchedOrganisms { get; set; }
+        public int UnmatchedOrganisms { get; set; }
+        public int MatchedQuantities { get; set; }
     }
 
     [System.Obsolete("This wont be used anymore.")]
@@ -32,6 +39,12 @@
                              .Where(cr => cr.TestId == testId);
         }
 
+        /// <summary>
+        /// Returns the active range of the test that meets the most criteria, the weightier ones first,
+        /// or null when no range meets any. Among ranges meeting the same criteria the closest fit wins:
+        /// higher threshold, then more organisms found, then fewer organisms not found, then more
+        /// culture quantities.
+        /// </summary>
         public static ClinicalRangeMicro GetBestMatchingRange(this IRepository<ClinicalRangeMicro> repository, int testId, IList<int> organismsId, IList<int> cultureQuantityId)
         {
             if (repository == null)
@@ -52,60 +65,58 @@
                                                   .Where(a => a.Score.Count > 0)
                                                   .OrderByDescending(a => a.Score.Count)
                                                   .ThenByDescending(a => a.Score.Weigth)
+                                                  // Equal weights mean the same criteria are met, so
+                                                  // from here on only the closeness of the fit counts:
+                                                  // with six ids, threshold 5 beats threshold 2.
+                                                  .ThenByDescending(a => a.Score.Threshold)
+                                                  .ThenByDescending(a => a.Score.MatchedOrganisms)
+                                                  .ThenBy(a => a.Score.UnmatchedOrganisms)
+                                                  .ThenByDescending(a => a.Score.MatchedQuantities)
                                                   .FirstOrDefault();
 
             return filteredClinicalRange == null ? null : filteredClinicalRange.Range;
         }
 
+        private const int ThresholdWeigth = 4;
+        private const int OrganismsWeigth = 2;
+        private const int QuantitiesWeigth = 1;
+
         /// <summary>
-        /// Shifts left once per criterion and sets the new low bit when met, so the checks end as
-        /// bits 4, 2, 1: threshold met, no listed organism, all quantities present gives 101 = 5,
-        /// Count 2.
+        /// Sets the bit of each criterion that is met and records how closely it is met: threshold
+        /// met, no listed organism, all quantities present gives 101 = 5, Count 2.
         /// </summary>
         private static MatchScore CalculateWeigthFunction(ClinicalRangeMicro range, ICollection<int> organismsId, ICollection<int> cultureQuantityId)
         {
             var matchScore = new MatchScore();
-            int result = 0;
-            int count = 0;
 
             // A null threshold fails; otherwise met when the organism count reaches it, so
             // threshold 2 passes with exactly 2 ids.
             if (range.MoreThanOrganisms != null && organismsId.Count >= range.MoreThanOrganisms)
             {
-                result = (result << 1) | 1;
-                count++;
-            }
-            else
-            {
-                result <<= 1;
+                matchScore.Weigth |= ThresholdWeigth;
+                matchScore.Count++;
+                matchScore.Threshold = range.MoreThanOrganisms.Value;
             }
 
             // Met when any of the range's organisms is among the given ids; a range with no
             // organisms fails.
-            if (range.Organisms.Any() && range.Organisms.Any(o => organismsId.Contains(o.Id)))
+            int matchedOrganisms = range.Organisms.Count(o => organismsId.Contains(o.Id));
+            if (matchedOrganisms > 0)
             {
-                result = (result << 1) | 1;
-                count++;
-            }
-            else
-            {
-                result <<= 1;
+                matchScore.Weigth |= OrganismsWeigth;
+                matchScore.Count++;
+                matchScore.MatchedOrganisms = matchedOrganisms;
+                matchScore.UnmatchedOrganisms = range.Organisms.Count() - matchedOrganisms;
             }
             
             // Every culture quantity of the range must be among the given ids, and an empty set
             // fails.
             if (range.CultureQuantities.Any() && range.CultureQuantities.All(c => cultureQuantityId.Contains(c.Id)))
             {
-                result = (result << 1) | 1;
-                count++;
+                matchScore.Weigth |= QuantitiesWeigth;
+                matchScore.Count++;
+                matchScore.MatchedQuantities = range.CultureQuantities.Count();
             }
-            else
-            {
-                result <<= 1;
-            }
-
-            matchScore.Weigth = result;
-            matchScore.Count = count;
 
             return matchScore;
         }
